The parameter validation tests check ranges almost only from above. Nothing tests a value just below a minimum, and typed values are never range checked. Records with several members are never packed in these tests, or carried through protobuf with their ranges. A fault that ignores the minimum, misplaces a second member, or reports a bad later field wrongly would go unnoticed, and such a write could reach a device. Extend the tests to cover both ends of a range, text and typed input, multi-member records, late record failures, and null on each side of both ParameterId operators. Keep every existing check.

The weakness here is one of symmetry. The text theory uses a ushort descriptor from 0 to 100 and feeds it "abc", "70000", "101" and "100". Three of those rows are refusals, and the only range refusal is above the maximum. If the comparison against the minimum were missing altogether, all four rows would still give the same results.

Adding a row below zero to that theory does not close the gap by itself. The type is unsigned, so "-1" cannot be represented and should be refused as an overflow before any range is consulted. That row is worth having, because it pins the lower edge of the type, but it says nothing about the minimum. I also add "65535", the largest ushort: it parses, so it has to be an invalid value rather than an overflow, while "70000" stays an overflow. And "0" pins that the minimum itself is accepted.

To reach the minimum I need a descriptor whose minimum lies above the bottom of its type. A ushort from 10 to 20 does that: "9" and "21" parse cleanly and must be refused, "10" and "20" must pass. With a missing minimum check, "9" would come back as a success and the new theory would fail, whereas the present rows have no input that tells the two behaviours apart.

I run that theory through both entry points. ValidateSetFromString takes the text, and ValidateSet takes the same number already boxed as a ushort. The two probably share their range check, but the tests should not depend on that. Using ushort.Parse on the row's text keeps one expected result per row and makes it plain that both paths have to agree. The allowed-value list gets the same treatment: today only "1" and "2" as text are tried, so I add a boxed byte 1, which is listed, and a boxed byte 2, which is not.

The scaled descriptor already has a range of -10 to 10, so there the lower end is one input away. At present "10.5" is refused and the only typed value tried is a raw short, which is a type mismatch. I add "-10", which must be accepted and returned as the double -10, and "-10.5", which must be refused. I also pass doubles directly: 9.75 succeeds and -10.5 does not. Without an accepted typed double, a version that refused everything handed to ValidateSet for a scaled descriptor would still satisfy the mismatch assertion.

Rounding deserves a negative case too. The present test packs 0.29 with two decimals and expects 29, which rules out truncation. It does not rule out the familiar shortcut of adding one half and casting. For 0.29 that shortcut gives 29.499..., which casts to 29 and passes. For -0.29 the product is -28.999999999999996, adding one half gives about -28.5, and the cast gives -28. Nearest-unit rounding gives -29, so setting -0.29 and expecting the bytes of -29 separates the two.

Then there are the records. The packing assertion beside that rounding check uses Record(4, scaled), which has one member at byte 0. Code that ignored ByteIndex and wrote every member at the start would pass it. A record of eight bytes with a byte member and a scaled int member is enough to expose this. With the values 3 and -0.29 I expect 3, 0, 0, 0, then 0xE3, 0xFF, 0xFF, 0xFF, since -29 as a little-endian int begins with 0xE3.

I write that expected array out in full instead of building it from BitConverter calls. The three zero bytes matter: the byte member fills only the first byte of its four-byte slot, and packing members back to back would put 0xE3 at index 1. A literal array shows the layout at a glance, and a wrong position shows up directly in the comparison. I also send the same list through SetObject and compare RawBytes with the helper's result, so both ways of packing a record are held to the same layout.

The conversion failure test has a similar limit. Its record holds a single protobuf member, so conversion fails before anything has been packed. The more delicate moment is a failure after an earlier member has already converted. I add a record with an int first and the protobuf member second and pass 29 with a ParameterId. The result must still be ParameterDescriptionNotSupported, RawBytes must stay null, no set may be pending, and the shared counter must still read zero. I use a fresh parameter for this, so nothing from the first half of the test can colour the second.

For protobuf, the present test shows that allowed values on a record's member survive. Ranges, decimal places and byte positions are not exercised there. I add a round trip of the two-member record, a byte limited to 0 through 9 and an int scaled by two decimals from -10 to 10. On the copy, "9,9.75" must be accepted and "10,9.75" and "9,-10.5" refused. Packing the accepted members must then give 9 at index 0 and 975, which is 0x03CF, at index 4.

I prefer checking the copy through its behaviour over comparing its properties one by one. What matters to a write is that the copy accepts, refuses and packs as the first descriptor does, and the neighbouring round-trip test already works that way. A lost DecimalPlaces or a lost minimum would surface as a wrong result, and a lost ByteIndex as a wrong byte.

The ParameterId test states in its comment that null must be accepted on either side of both operators, yet each operator sees null alone on only one side. An equality that returned true whenever its left operand was null would pass: id == null is false and null == null is true. The missing null == id catches it. Likewise, an inequality that returned true whenever the left side is null passes today, and null != null catches that. I add id != null as well, so the comment becomes fully true of the assertions.

Lastly, the byte array test promises that each field is checked, but its only bad field is 12 in the first position, and its only wrong count is one field too many. I add "3" for one field too few, "3,x" for a second field that does not parse, and "3,70000" for a second field that overflows a ushort. I expect the last two to carry the same results a plain ushort gives. That follows from the way "12,500" already reports the member's own range failure, though whether parse failures are passed through likewise still has to be checked by running it.

Every existing assertion stays, and I reuse Numeric and Record as they are, since Record already accepts several members and places them four bytes apart. The opening comment lists what the cases cover, so it has to mention both ends of the range, byte positions and field errors. Nothing outside the tests changes. If one of the new cases fails, that points to a real question about the validation or packing code, and the answer should be settled there, not by softening the expectation.

@@ -2,10 +2,11 @@
  * Checks ParameterHelper's set validation and packing and Parameter.SetObject. It uses descriptors
  * from two helpers: Numeric makes a plain or scaled numeric descriptor, and Record wraps members
  * into a user-defined byte array. The cases cover text that fails to parse, overflows or falls out
- * of range; a value of the wrong CLR type; allowed-value lists; scaled doubles and their rounding
- * when packed; a record that cannot convert and so leaves the parameter untouched; allowed values
- * that survive a protobuf round trip; null comparisons of ParameterId; and the field count of byte
- * arrays.
+ * of range at either end; a value of the wrong CLR type; allowed-value lists; scaled doubles and
+ * their rounding when packed; record members packed at their own byte index; a record that cannot
+ * convert and so leaves the parameter untouched; allowed values, ranges and layout that survive a
+ * protobuf round trip; null comparisons of ParameterId; and the field count and field errors of
+ * byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,29 @@
         [InlineData("70000", ParameterResult.ParameterOverflowException)]
         [InlineData("101", ParameterResult.ParameterSetInvalidValue)]
         [InlineData("100", ParameterResult.Success)]
+        [InlineData("-1", ParameterResult.ParameterOverflowException)]
+        [InlineData("65535", ParameterResult.ParameterSetInvalidValue)]
+        [InlineData("0", ParameterResult.Success)]
         public void TextIsParsedAsTheTypeAndRangeChecked(string text, ParameterResult expected)
         {
             // The descriptor is a ushort from 0 to 100. "abc" fails to parse; "70000" is above
-            // ushort's 65535 and so overflows; "101" parses but is above the maximum; "100"
-            // passes, so the maximum is inclusive.
+            // ushort's 65535 and "-1" is below its 0, so both overflow; "101" and "65535" parse
+            // but are above the maximum; "0" and "100" pass, so both ends are inclusive.
             Assert.Equal(expected, ParameterHelper.ValidateSetFromString(text, Numeric(typeof(ushort), 0, 100), out _));
+        }
+
+        [Theory]
+        [InlineData("9", ParameterResult.ParameterSetInvalidValue)]
+        [InlineData("10", ParameterResult.Success)]
+        [InlineData("20", ParameterResult.Success)]
+        [InlineData("21", ParameterResult.ParameterSetInvalidValue)]
+        public void RangeIsInclusiveAtBothEndsForTextAndTypedValues(string text, ParameterResult expected)
+        {
+            // The minimum lies above the bottom of ushort, so "9" parses and only the range check
+            // can refuse it.
+            var ranged = Numeric(typeof(ushort), 10, 20);
+            Assert.Equal(expected, ParameterHelper.ValidateSetFromString(text, ranged, out _));
+            Assert.Equal(expected, ParameterHelper.ValidateSet(ushort.Parse(text), ranged));
         }
 
         [Fact]
@@ -64,6 +82,9 @@
             listed.AllowedValues = new List<ParameterEnumerationOption> { new ParameterEnumerationOption { Name = "Off", Value = 0 }, new ParameterEnumerationOption { Name = "On", Value = 1 } };
             Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSetFromString("1", listed, out _));
             Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("2", listed, out _));
+            // The list applies in the same way to values that are already bytes.
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSet((byte)1, listed));
+            Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSet((byte)2, listed));
         }
 
         [Fact]
@@ -76,6 +97,13 @@
             Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSetFromString("9.75", scaled, out var value));
             Assert.Equal(9.75, value);
             Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("10.5", scaled, out _));
+            // The lower end is inclusive as well, and nothing below it passes.
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSetFromString("-10", scaled, out value));
+            Assert.Equal(-10.0, value);
+            Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("-10.5", scaled, out _));
+            // A double given directly meets the same range.
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSet(9.75, scaled));
+            Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSet(-10.5, scaled));
             Assert.Equal(ParameterResult.ParameterTypeMismatch, ParameterHelper.ValidateSet((short)5, scaled));
         }
 
@@ -103,11 +131,32 @@
             // little-endian int.
             Assert.Equal(ParameterResult.Success, parameter.SetObject(0.29));
             Assert.Equal(BitConverter.GetBytes(29), parameter.RawBytes);
+            // A negative value rounds to the nearest unit too; adding one half and casting would
+            // give -28.
+            Assert.Equal(ParameterResult.Success, parameter.SetObject(-0.29));
+            Assert.Equal(BitConverter.GetBytes(-29), parameter.RawBytes);
 
             // ObjectListToByteArray packs a one-member record with the same rounding, so both
             // paths give the same four bytes.
             Assert.Equal(ParameterResult.Success, ParameterHelper.ObjectListToByteArray(Record(4, scaled).ByteArrayDescriptor, new List<object> { 0.29 }, out var bytes));
             Assert.Equal(BitConverter.GetBytes(29), bytes);
+        }
+
+        [Fact]
+        public void RecordMembersArePackedAtTheirByteIndex()
+        {
+            // The byte fills only index 0 of its four-byte slot, so indexes 1 to 3 stay zero. The
+            // scaled int starts at index 4, where -29 is stored low byte first.
+            var record = Record(8, Numeric(typeof(byte)), Numeric(typeof(int), -10, 10, 2));
+            var fields = new List<object> { (byte)3, -0.29 };
+            var expected = new byte[] { 3, 0, 0, 0, 0xE3, 0xFF, 0xFF, 0xFF };
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ObjectListToByteArray(record.ByteArrayDescriptor, fields, out var bytes));
+            Assert.Equal(expected, bytes);
+
+            // Setting the same fields on a parameter gives the same layout.
+            var parameter = new Parameter { Description = record };
+            Assert.Equal(ParameterResult.Success, parameter.SetObject(fields));
+            Assert.Equal(expected, parameter.RawBytes);
         }
 
         [Fact]
@@ -129,6 +178,15 @@
             Assert.Null(parameter.RawBytes);
             Assert.False(parameter.SetValuePending);
             Assert.Equal(0, updates);
+
+            // The same holds when the failure comes late: the int in the first slot converts, the
+            // protobuf member after it does not, and the half-packed record must not show.
+            var mixed = new Parameter { Description = Record(8, Numeric(typeof(int)), member) };
+            mixed.UpdatedFromApplicationEvent += (sender, e) => updates++;
+            Assert.Equal(ParameterResult.ParameterDescriptionNotSupported, mixed.SetObject(new List<object> { 29, new ParameterId() }));
+            Assert.Null(mixed.RawBytes);
+            Assert.False(mixed.SetValuePending);
+            Assert.Equal(0, updates);
         }
 
         [Fact]
@@ -153,6 +211,27 @@
         }
 
         [Fact]
+        public void RecordKeepsItsRangesAndLayoutThroughProtobuf()
+        {
+            var stream = new MemoryStream();
+            Serializer.Serialize(stream, Record(8, Numeric(typeof(byte), 0, 9), Numeric(typeof(int), -10, 10, 2)));
+            stream.Position = 0;
+
+            var copy = Serializer.Deserialize<ParameterDescriptor>(stream);
+
+            // Each member of the copy still has its own range, and the second is still a scaled
+            // double.
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ValidateSetFromString("9,9.75", copy, out var members));
+            Assert.Equal(new List<object> { (byte)9, 9.75 }, (List<object>)members);
+            Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("10,9.75", copy, out _));
+            Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("9,-10.5", copy, out _));
+            // The byte indexes and the decimal places survive too: 9.75 is packed as 975, which
+            // is 0x03CF, at index 4.
+            Assert.Equal(ParameterResult.Success, ParameterHelper.ObjectListToByteArray(copy.ByteArrayDescriptor, (List<object>)members, out var bytes));
+            Assert.Equal(new byte[] { 9, 0, 0, 0, 0xCF, 0x03, 0, 0 }, bytes);
+        }
+
+        [Fact]
         public void ParameterIdComparedWithNull()
         {
             var id = new ParameterId { Id = 100 };
@@ -161,6 +240,10 @@
             Assert.False(id == null);
             Assert.True(null != id);
             Assert.True((ParameterId)null == null);
+            // The mirrored comparisons catch an operator that decides on its left operand alone.
+            Assert.False(null == id);
+            Assert.True(id != null);
+            Assert.False((ParameterId)null != null);
         }
 
         [Fact]
@@ -187,8 +270,14 @@
             // A trailing comma adds an empty third field, which gives three fields against two
             // members.
             Assert.Equal(ParameterResult.ParameterSetIncorrectNumberOfFields, ParameterHelper.ValidateSetFromString("3,500,", descriptor, out _));
+            // One field is too few for two members.
+            Assert.Equal(ParameterResult.ParameterSetIncorrectNumberOfFields, ParameterHelper.ValidateSetFromString("3", descriptor, out _));
             // 12 parses as a byte but breaks the first member's 0 through 9 range.
             Assert.Equal(ParameterResult.ParameterSetInvalidValue, ParameterHelper.ValidateSetFromString("12,500", descriptor, out _));
+            // A valid first field does not hide a bad second one, which is refused for the same
+            // reason as a plain ushort.
+            Assert.Equal(ParameterResult.ParameterFormatException, ParameterHelper.ValidateSetFromString("3,x", descriptor, out _));
+            Assert.Equal(ParameterResult.ParameterOverflowException, ParameterHelper.ValidateSetFromString("3,70000", descriptor, out _));
         }
     }
 }
